The POI search panel forgets what the user picked whenever its lists are refreshed. After a maps-info update the map list jumps to the last entry and the category goes back to "All". Changing the map skin, which should only affect icons, resets the category too. A user who refines a search then silently searches the wrong place. Keep the chosen map and category across both events while they are still offered, even if their position changes. A newly added map should no longer take over the selection. If the chosen map is gone, select the last entry with "All"; if only the category is gone, select "All".

The panel has two combos, one for the map image and one for the category, and two outside events refresh them. The constructor attaches OnMapChanged to MapsInfoManagerUpdated and attaches the map combo's own selection handler to MapSkinChanged. Both paths rebuild list contents without regard to what the user had selected, and that is the whole problem.

The maps-info path is the more damaging one. OnMapChanged sets curImage to null and calls InitMapCombo(-1, -1). With a map index of -1, the range test at the end of InitMapCombo fails, so the else branch runs. It selects selectedMapIndex, which tracks the last added item, and finishes with InitTypeCombo(0), the first category. Whatever the user had chosen plays no part in the result.

The skin path is milder but odder. The skin decides where category icons come from, so the category list itself should come back the same. Yet the event re-runs a handler meant for picking a different map, where starting again from the first category is sensible. Reusing it for a skin change probably throws away the category for the sake of new pictures.

InitMapCombo already has selectedMapInd and selectedCatInd parameters that claim to keep the selection, so the obvious move is to pass real indices from OnMapChanged. That does not work. The in-range branch only calls InitTypeCombo(selectedCatInd) and never assigns comboBoxExMap.SelectedIndex, although the items have just been cleared and added again. The map combo would show nothing, and curImage would still be the null that OnMapChanged put there.

Even with that branch repaired, an index is the wrong thing to remember. A maps-info update exists precisely because the set of maps has changed, so position 2 before it and position 2 after it may be different maps. I therefore remember the selection by content: the text of the map item, the image name behind it, and the category key that Category already returns. A small private class, ComboSelection, carries the three values, and InitMapCombo takes that in place of the two integers.

Finding the map again needs some care. I compare the item text first, because that is what the user saw and chose. Among items with the same text I prefer the one whose image name also matches, and otherwise take the first with that text. Matching on image name alone would lose an entry whose label stays put while the image behind it is replaced, and two entries could conceivably share an image name. The text with the image name as tie-breaker covers both cases.

Suppose the combo holds three items, the user has the first one selected, and an update appends a fourth. Under the present lines selectedMapInd is -1, the else branch picks the last added item, and the selection moves from index 0 to index 3. Under the new lines FindMapItem returns 0, selectedMapIndex is overwritten with 0, and the user stays where they were. The newcomer is listed but not selected, which is a deliberate change for anyone used to it jumping to the front.

Now suppose the user has index 2 selected and the update drops the item at index 1. The chosen item moves to index 1, FindMapItem returns 1, and that is selected. A remembered index of 2 would have pointed at the next map or past the end of the list. If the chosen item itself is dropped, FindMapItem returns -1, selectedMapIndex keeps the last added item, and the outcome is the one the present code gives.

The category is restored only when the map was. SelectCategory looks the key up in groups and falls back to 0 when IndexOf gives -1. I do not try the key when the panel has fallen back to another map, because a key that happened to match there would select a category the user never chose for that map. The first entry is the honest default in that case.

For the skin change I give the event its own handler, OnMapSkinChanged. It reads Category, calls InitTypeCombo(0) to rebuild with the right icons, and selects the same key again. If the key sits at index 4 before the change, the selection ends at 4 instead of at the first entry. When curImage is null no map is selected and it returns at once. The map selection handler remains for real map choices, so picking another map by hand behaves as it does now.

Order matters in OnMapChanged. The snapshot has to be taken before curImage is cleared and before InitMapCombo empties the items, because afterwards neither the text nor the key can be read. GetCurrentSelection returns null when the selected index is outside availImages, which covers an empty combo. The constructor passes null as well, so the starting selection is still the last added item with the first category.

I keep the existing sequence at the end of InitMapCombo. Assigning SelectedIndex fires the selection handler, which sets curImage and builds the type combo, and the following InitTypeCombo(0) builds it again. The second build looks redundant, but it also runs when no item was added and curImage is null, and there it is what empties a stale category list. Restoring the category has to come after both builds, since either of them would reset it.

One limit I accept: if an update reports no maps at all, the combo is empty, and the next update finds nothing to snapshot. The panel then starts from its default again. Holding an older selection across that gap would need a lasting field and a rule for when it expires, and I don't see enough benefit to justify either.

Tests should pin the selected text and Category rather than raw indices. The useful cases are an update that appends a map, one that removes an earlier map, one that removes the chosen map, and one that keeps the map but loses the category. A fifth should raise the skin change with a category other than the first selected and check that Category returns the same key afterwards. Two items with equal text but different image names would cover the tie-breaker.

@@ -5,7 +5,9 @@
  * through InitTypeCombo. That rebuild refills three parallel lists whose indices match the type
  * combo items, and Category reads the group key back by selected index. The radius lives in
  * curRadiusM while the slider shows current large units, and changeFromCode stops code-driven
- * slider updates from feeding back. A maps-info update or a skin change rebuilds the combos.
+ * slider updates from feeding back. A maps-info update rebuilds both combos and a skin change
+ * rebuilds the type combo; the selected map and category are selected again while they are still
+ * offered.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,24 @@
             }
         };
 
+        /// <summary>
+        /// What both combos show at one moment, held by text and key instead of by index, because
+        /// a maps-info update can add, drop or move items.
+        /// </summary>
+        private class ComboSelection
+        {
+            public string mapText;
+            public string imageName;
+            public string categoryKey;
+
+            public ComboSelection(string mapText, string imageName, string categoryKey)
+            {
+                this.mapText = mapText;
+                this.imageName = imageName;
+                this.categoryKey = categoryKey;
+            }
+        };
+
 	    private MapSendContext context;
 	    private SearchManager manager;
         
@@ -143,7 +163,7 @@
 		    groupsIcons = new ArrayList();
             groups = new ArrayList();
             
-            InitMapCombo(-1, -1);
+            InitMapCombo(null);
             if (comboBoxType.Items.Count > 0)
             {
                 comboBoxType.SelectedIndex = 0;
@@ -162,9 +182,9 @@
             MeasureSystem.MeasureSystemChanged += new EventHandler(OnMeasureSystemChanged);
 
             mapsInfo.MapsInfoManagerUpdated += new EventHandler(OnMapChanged);
-            // A skin change re-runs the map selection handler so the type combo is rebuilt with
-            // icons from the skin or the small icon list.
-            context.MapSkinChanged += new EventHandler(comboBoxExMap_SelectedIndexChanged);
+            // A skin change rebuilds the type combo with icons from the skin or the small icon
+            // list and keeps the selected category.
+            context.MapSkinChanged += new EventHandler(OnMapSkinChanged);
 	    }
 
 	    public EPOISearchType SearchType
@@ -236,10 +256,11 @@
         /// Rebuilds the map combo: one item per usable background, POI or overlay map, while every
         /// detailed map is merged into a single "detailed" item. A later detailed map is attached
         /// to any existing entry with the same image name. Maps with neither POI data nor a valid
-        /// search group are skipped. selectedMapInd and selectedCatInd keep the current selection
-        /// when the map index is in range; otherwise the last added item is selected.
-        /// </summary>
-        private void InitMapCombo(int selectedMapInd, int selectedCatInd)
+        /// search group are skipped. If the map of the given selection is still offered, it is
+        /// selected again together with its category; otherwise, or when selection is null, the
+        /// last added item is selected with the first category.
+        /// </summary>
+        private void InitMapCombo(ComboSelection selection)
         {
             availImages.Clear();
             comboBoxExMap.BeginUpdate();
@@ -336,25 +357,26 @@
                 }
             }
 
-            if (selectedMapInd >= 0 && selectedMapInd < availImages.Count)
-            {
-                InitTypeCombo(selectedCatInd);
-            }
-            else
-            {
-                // Setting SelectedIndex fires comboBoxExMap_SelectedIndexChanged, which sets
-                // curImage and builds the type combo; the InitTypeCombo(0) below then rebuilds it
-                // once more.
-                if (selectedMapIndex != -1)
-                {
-                    comboBoxExMap.SelectedIndex = selectedMapIndex;
-                }
-                else if (comboBoxExMap.Items.Count > 0)
-                {
-                    comboBoxExMap.SelectedIndex = comboBoxExMap.Items.Count - 1;
-                }
-                InitTypeCombo(0);
-            }
+            int restoredMapIndex = FindMapItem(selection);
+            if (restoredMapIndex != -1)
+                selectedMapIndex = restoredMapIndex;
+
+            // Setting SelectedIndex fires comboBoxExMap_SelectedIndexChanged, which sets curImage
+            // and builds the type combo; the InitTypeCombo(0) below then rebuilds it once more, or
+            // empties it when no map was added.
+            if (selectedMapIndex != -1)
+            {
+                comboBoxExMap.SelectedIndex = selectedMapIndex;
+            }
+            else if (comboBoxExMap.Items.Count > 0)
+            {
+                comboBoxExMap.SelectedIndex = comboBoxExMap.Items.Count - 1;
+            }
+            InitTypeCombo(0);
+            // The category belongs to the map it was chosen for, so it is not carried over to a
+            // fallback map.
+            if (restoredMapIndex != -1)
+                SelectCategory(selection.categoryKey);
             comboBoxExMap.EndUpdate();
         }
 
@@ -695,10 +717,69 @@
 
         private void OnMapChanged(object sender, EventArgs e)
         {
-            // Cleared first so that, if no map remains, later MapIDs and type-combo calls see no
-            // image instead of a stale one.
+            // Taken before anything is cleared, while the combos still show the user's choice.
+            ComboSelection selection = GetCurrentSelection();
+            // Cleared before the rebuild so that, if no map remains, later MapIDs and type-combo
+            // calls see no image instead of a stale one.
             curImage = null;
-            InitMapCombo(-1, -1);
+            InitMapCombo(selection);
+        }
+
+        private void OnMapSkinChanged(object sender, EventArgs e)
+        {
+            if (curImage == null)
+                return;
+            // Only the icons depend on the skin, so the same category is selected again.
+            string categoryKey = Category;
+            InitTypeCombo(0);
+            SelectCategory(categoryKey);
+        }
+
+        /// <summary>
+        /// Returns what both combos show now, or null when no map is selected.
+        /// </summary>
+        private ComboSelection GetCurrentSelection()
+        {
+            int mapInd = comboBoxExMap.SelectedIndex;
+            if (mapInd < 0 || mapInd >= availImages.Count)
+                return null;
+            return new ComboSelection(GetMapItemText(mapInd), availImages[mapInd].imageName, Category);
+        }
+
+        /// <summary>
+        /// Returns the index of the map item with the text of the given selection, or -1 if there
+        /// is none. Among items with equal text the one with the same image name is preferred.
+        /// </summary>
+        private int FindMapItem(ComboSelection selection)
+        {
+            if (selection == null)
+                return -1;
+            int sameTextInd = -1;
+            for (int i = 0; i < availImages.Count; i++)
+            {
+                if (GetMapItemText(i) != selection.mapText)
+                    continue;
+                if (availImages[i].imageName == selection.imageName)
+                    return i;
+                if (sameTextInd == -1)
+                    sameTextInd = i;
+            }
+            return sameTextInd;
+        }
+
+        private string GetMapItemText(int index)
+        {
+            return ((ComboItem)comboBoxExMap.Items[index]).Text;
+        }
+
+        /// <summary>
+        /// Selects the type item with the given group key, or the first item if the key is not
+        /// listed any more.
+        /// </summary>
+        private void SelectCategory(string categoryKey)
+        {
+            int categoryInd = groups.IndexOf(categoryKey);
+            comboBoxType.SelectedIndex = categoryInd >= 0 ? categoryInd : 0;
         }
 
         private string GetDistanceValue()
